An image pin can silently stay off the overlay, because its picture fails to load or its box comes out too small, and nothing in the log says so. Record which pin was left out and why, without repeating the same reason on every layout pass.

When a pin does not appear, the code knows the cause and drops it. The loader's bare catch returns null for a missing file, a locked file and a damaged picture alike, so the exception is gone before anyone can read it. In the loop over pins, a box narrower or shorter than FadeFrameMs simply hits continue. To a user both look the same as a pin that was switched off, and support has nothing to go on.

The reasons are best logged where they are known: the exception in PinImage, the measured size in ShowPins. Logging only in ShowPins would need just one place, but a null image there no longer says what went wrong. A plain log line at each spot is not enough either, since layout probably runs often and a broken pin would write the same line each time. I therefore remember the last cause per pin id and stay quiet while it is unchanged. For a failed load the cause includes the file, so switching to another broken file is reported afresh. For a small box the cause is a fixed text and the dimensions are only detail, so resizing the target does not produce a line per size.

Take pin "a" whose file map.jpg has been deleted. Today every pass returns null and writes nothing. With the change the first pass writes a line with the id, the file name and the exception message, and later passes with the same file write nothing. If "a" instead measures 86 by 4 and 4 is below FadeFrameMs, today it is skipped without a word; afterwards one line gives "box too small" and 86x4.

Once a pin passes the size check its remembered cause is forgotten, so a later relapse is logged again. Which pins are drawn does not change: the loader still returns null and the small box is still skipped. An entry for a deleted pin may linger, which costs one short string. A test should pin down one line for repeated identical failures, a second line when the file changes, and a new line after a recovery.

@@ -499,7 +499,13 @@
             // which hides their surface below.
             if (image == null || image.Width < 1 || image.Height < 1) continue;
             PinBox(pin, image, gx, gy, gw, gh, out int x, out int y, out int w, out int h);
-            if (w < FadeFrameMs || h < FadeFrameMs) continue;
+            if (w < FadeFrameMs || h < FadeFrameMs)
+            {
+                NotePinSkip(pin, "box too small", w + "x" + h);
+                continue;
+            }
+            // The pin can show again, so a later failure is logged afresh.
+            _pinSkips.Remove(pin.Id);
             alive.Add(pin.Id);
             if (!_pins.TryGetValue(pin.Id, out OverlayLayeredSurface? surface))
             {
@@ -863,11 +869,23 @@
             _pinImages[pin.Id] = (file, copy);
             return copy;
         }
-        catch
+        catch (Exception ex)
         {
             // A failed load returns null and leaves any earlier cache entry untouched, so the pin
             // is skipped for this pass.
+            NotePinSkip(pin, "cannot load " + file, ex.Message);
             return null;
         }
     }
+
+    /// <summary>Last logged skip cause per pin id.</summary>
+    private static readonly Dictionary<string, string> _pinSkips = new();
+
+    /// <summary>Logs why a pin is left out, once until its cause changes or it shows again.</summary>
+    private static void NotePinSkip(OverlayPin pin, string cause, string detail)
+    {
+        if (_pinSkips.TryGetValue(pin.Id, out string? last) && last == cause) return;
+        _pinSkips[pin.Id] = cause;
+        CrashProbe.Line("Overlay pin " + pin.Id + " skipped: " + cause + ": " + detail);
+    }
 }
